When a compiled type reference's assembly-qualified name cannot be resolved, what it reports about itself is wrong or empty. A list whose item type lives in a missing assembly is named after the item, a nested type keeps its outer type's name, and a rectangular array's name is cut short. Arrays and known generic collections are reported as not enumerable, with no content type. Such references should give the name the resolved type would have. Where the text and loadable collection types allow, they should report being enumerable and their content type. Resolved references must behave as they do now.

The three members I care about are Name, IsEnumerable and GetEnumerableContentType. Each starts from GetUnderlyingType, and each has to cope with a null result, which is what a reference gives when its id cannot be turned into a CLR type. For a resolved type they work well. For an unresolved one, Name falls back to cutting up the id, IsEnumerable simply answers false, and GetEnumerableContentType therefore answers null.

The Name fallback is Id.Split(',')[0].Split('.').Last(). That is right for a plain name such as "Shop.Order, Shop", which gives "Order". It goes wrong once the name has structure, because it assumes the first comma ends the type name and the last dot before it ends the namespace. Neither holds for a closed generic type, whose arguments carry their own dots, commas and assembly names inside brackets.

Take the id "System.Collections.Generic.List`1[[Shop.Order, Shop]], mscorlib" with the Shop assembly absent. The first comma sits inside the argument, so the first piece is "System.Collections.Generic.List`1[[Shop.Order", and the last dotted piece of that is "Order". The list presents itself under the name of its item. A resolved List<> has the name "List`1", and that is what the fallback should give too.

Two smaller cases come from the same line. "Shop.Order+Line, Shop" yields "Order+Line", while reflection names a nested type just "Line". "Shop.Order[,], Shop" is cut at the comma inside the rank brackets and yields "Order[", where reflection says "Order[,]". The single-dimensional "Shop.Order[], Shop" already comes out as "Order[]" and has to stay so.

IsEnumerable is the more costly gap. The text "Shop.Order[], Shop" says plainly that this is an array, and the element is the same name without the brackets. For the list above, the outer type is in the base library and probably loads without trouble; only its argument is missing. In both cases the reference knows enough to answer, yet it says false, and anything that depends on the content type gets null.

I considered the Type.GetType overload that takes assembly and type resolvers. It would let me intercept the missing assembly, but the type resolver must hand back a real Type, so I would need a substitute type for Shop.Order. That would then leak into Name and the content type as something that does not exist. Reading the name as text avoids inventing types, and it lets the content reference keep the argument's own name as its id.

So I add a small private class, NameParts, that splits an id into the definition name, the generic arguments, whatever suffix follows them, and the assembly part. It rests on one scanning method that finds a character outside nested brackets and skips whatever follows a backslash, since reflection escapes special characters that way. The same method finds the comma before the assembly, the opening bracket, its matching closing bracket, and the commas between arguments. A bracket group holding only commas or asterisks is an array rank rather than an argument list.

Name then becomes the definition after its last dot or plus sign, followed by the suffix. For the list id this gives "List`1", for the nested one "Line", for the rectangular array "Order[,]", and for the plain type still "Order". A type whose own name contains an escaped plus sign would be split at that character; such names are rare enough that I accept this rather than complicate the lookup.

For IsEnumerable, an unresolved array answers true straight away. Otherwise I ask Type.GetType for the open definition, for instance "System.Collections.Generic.List`1, mscorlib", and let the existing test on string and IEnumerable decide. The lookup accepts the definition only if it is a generic type definition with as many parameters as the text has arguments, so later indexing into the arguments is safe. If the definition does not load either, the answer stays false, because the text alone cannot tell whether an unknown generic type is a collection.

The content type of an array is the id with its last bracket group removed and the assembly part put back. The last group is the right one for jagged arrays, since reflection writes the outermost rank last: "Shop.Order[][], Shop" has the content "Shop.Order[], Shop", which is again an unresolved array that can be asked the same question. For the list, the open definition implements IEnumerable<> over its own parameter, and that parameter's position selects the argument text, giving a reference with the id "Shop.Order, Shop".

Dictionaries need one more step. The open Dictionary<,> enumerates KeyValuePair<,> over its two parameters, so the content is neither a bare parameter nor a closed type. I rebuild its name recursively, substituting each argument text into the definition's FullName and appending the assembly's full name. I follow the layout of AssemblyQualifiedName so that the id has the same form as one taken from a real type. An array over a parameter gets its rank inserted just before the assembly part. If the content has no open parameters at all, the ordinary Create call serves.

The search for the IEnumerable<> interface is needed for both resolved types and open definitions, so I move it unchanged into a shared static method. The resolved path still checks for an array first, then takes the first matching interface, then falls back to object. New references made from text pass false for isResource. That matches what happens today for content types, because TypeReference.Create(Type) builds a CompiledTypeReference with false.

Callers will notice the differences only when a type does not resolve: different names for generic, nested and multi-dimensional types, and true with a content reference where they had false and null. Code that takes a non-null content type as proof that the item can be loaded would be mistaken, and whether any caller does so still has to be checked. The constructors and their meaning stay put, so the Create methods that call them are unaffected. I also extend the three summaries, because they say nothing about what happens when the type is missing.

Tests should use ids pointing at an assembly name that surely does not exist. They should pin the names for the plain, generic, nested, rectangular and jagged cases, and the enumerable answer and content id for an array, a list and a dictionary whose value type is missing. A generic type with an unknown definition should still be non-enumerable with a null content type. A list nested in a list checks that the bracket matching holds at depth. A few resolved types, such as string, int[] and List<string>, should guard the path that must not move.

@@ -61,14 +61,15 @@
 		}
 
 		/// <summary>
-		/// Gets the name of the type, without namespace or assembly.
+		/// Gets the name of the type, without namespace or assembly. If the type cannot be resolved,
+		/// the name is read from the id and has the form that the resolved type would give.
 		/// </summary>
 		public override string Name
 		{
 			get
 			{
 				var underlyingType = GetUnderlyingType();
-				return underlyingType != null ? underlyingType.Name : Id.Split(',')[0].Split('.').Last();
+				return underlyingType != null ? underlyingType.Name : new NameParts(Id).SimpleName;
 			}
 		}
 
@@ -80,28 +81,34 @@
 
 		/// <summary>
 		/// Gets a value indicating whether the type is an enumerable; a string is not taken as one.
+		/// An unresolved type counts if its id names an array or a generic type whose definition is an enumerable.
 		/// </summary>
 		public override bool IsEnumerable
 		{
 			get
 			{
 				var underlyingType = GetUnderlyingType();
+				if (underlyingType == null)
+				{
+					var parts = new NameParts(Id);
+					if (parts.IsArray) { return true; }
+					underlyingType = parts.FindDefinition();
+				}
 				return underlyingType != null && underlyingType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(underlyingType);
 			}
 		}
 
 		/// <summary>
 		/// Gets the element type of an array, or the item type of a generic enumerable.
+		/// For an unresolved type the result is worked out from the id and may itself be unresolved.
 		/// </summary>
 		public override ITypeReference GetEnumerableContentType()
 		{
 			if (!IsEnumerable) { return null; }
 			var underlyingType = GetUnderlyingType();
+			if (underlyingType == null) { return GetContentTypeFromId(); }
 			if (underlyingType.IsArray) { return Create(underlyingType.GetElementType()); }
-			var enumerableInterface = underlyingType.IsGenericType && underlyingType.GetGenericTypeDefinition() == typeof(IEnumerable<>)
-				? underlyingType
-				: underlyingType.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
-			return Create(enumerableInterface != null ? enumerableInterface.GetGenericArguments()[0] : typeof(object));
+			return Create(FindItemType(underlyingType));
 		}
 
 		/// <summary>
@@ -157,5 +164,116 @@
 			var accessType = canRead && canWrite ? AccessType.ReadWrite : canRead ? AccessType.Read : AccessType.Write;
 			return new TypeProperty(property.Name, Create(property.PropertyType), accessType);
 		}
+
+		private static Type FindItemType(Type enumerableType)
+		{
+			var enumerableInterface = enumerableType.IsGenericType && enumerableType.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+				? enumerableType
+				: enumerableType.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+			return enumerableInterface != null ? enumerableInterface.GetGenericArguments()[0] : typeof(object);
+		}
+
+		private ITypeReference GetContentTypeFromId()
+		{
+			var parts = new NameParts(Id);
+			if (parts.IsArray) { return new CompiledTypeReference(parts.ElementId, false); }
+			var itemType = FindItemType(parts.FindDefinition());
+			return itemType.ContainsGenericParameters ? new CompiledTypeReference(parts.Substitute(itemType), false) : Create(itemType);
+		}
+
+		/// <summary>
+		/// The parts of an assembly-qualified name, read from its text alone.
+		/// </summary>
+		private sealed class NameParts
+		{
+			private readonly string definitionName;
+			private readonly List<string> arguments = new List<string>();
+			private readonly string suffix;
+			private readonly string assemblyPart;
+
+			public NameParts(string id)
+			{
+				var typeEnd = IndexOfTopLevel(id, ',', 0);
+				var typeName = id.Substring(0, typeEnd);
+				assemblyPart = id.Substring(typeEnd);
+
+				// Brackets holding only commas or asterisks give an array rank, not generic arguments.
+				var open = IndexOfTopLevel(typeName, '[', 0);
+				var close = IndexOfTopLevel(typeName, ']', open + 1);
+				var hasArguments = close < typeName.Length
+					&& typeName.Substring(open + 1, close - open - 1).Any(c => c != ',' && c != '*');
+				if (hasArguments) { ReadArguments(typeName.Substring(open + 1, close - open - 1)); }
+				definitionName = typeName.Substring(0, open);
+				suffix = typeName.Substring(hasArguments ? close + 1 : open);
+
+				IsArray = suffix.EndsWith("]", StringComparison.Ordinal) && suffix.IndexOf('[') >= 0;
+				ElementId = IsArray ? typeName.Substring(0, typeName.LastIndexOf('[')) + assemblyPart : null;
+			}
+
+			public bool IsArray { get; }
+
+			public string ElementId { get; }
+
+			public string SimpleName
+			{
+				get { return definitionName.Substring(definitionName.LastIndexOfAny(new[] { '.', '+' }) + 1) + suffix; }
+			}
+
+			/// <summary>
+			/// Gets the open generic type that the name closes, or null if there is none or it cannot be resolved.
+			/// </summary>
+			public Type FindDefinition()
+			{
+				if (arguments.Count == 0 || suffix.Length > 0) { return null; }
+				var definition = Type.GetType(definitionName + assemblyPart, false);
+				return definition != null && definition.IsGenericTypeDefinition && definition.GetGenericArguments().Length == arguments.Count
+					? definition
+					: null;
+			}
+
+			/// <summary>
+			/// Gets the assembly-qualified name of a type, with the arguments put in place of the generic parameters.
+			/// </summary>
+			public string Substitute(Type openType)
+			{
+				if (!openType.ContainsGenericParameters) { return openType.AssemblyQualifiedName; }
+				if (openType.IsGenericParameter) { return arguments[openType.GenericParameterPosition]; }
+				if (openType.IsArray)
+				{
+					var element = Substitute(openType.GetElementType());
+					return element.Insert(IndexOfTopLevel(element, ',', 0), "[" + new string(',', openType.GetArrayRank() - 1) + "]");
+				}
+				var definition = openType.GetGenericTypeDefinition();
+				var names = openType.GetGenericArguments().Select(a => "[" + Substitute(a) + "]");
+				return definition.FullName + "[" + string.Join(",", names) + "], " + definition.Assembly.FullName;
+			}
+
+			private void ReadArguments(string text)
+			{
+				for (var start = 0; start < text.Length;)
+				{
+					var end = IndexOfTopLevel(text, ',', start);
+					var argument = text.Substring(start, end - start).Trim();
+					arguments.Add(argument.StartsWith("[", StringComparison.Ordinal) ? argument.Substring(1, argument.Length - 2) : argument);
+					start = end + 1;
+				}
+			}
+
+			/// <summary>
+			/// Finds a character outside nested brackets, or gives the length of the text; a backslash escapes the next character.
+			/// </summary>
+			private static int IndexOfTopLevel(string text, char target, int startIndex)
+			{
+				var depth = 0;
+				for (var i = startIndex; i < text.Length; i++)
+				{
+					if (depth == 0 && text[i] == target) { return i; }
+					if (text[i] == '\\') { i++; }
+					else if (text[i] == '[') { depth++; }
+					else if (text[i] == ']') { depth--; }
+				}
+				return text.Length;
+			}
+		}
 	}
 }
